The trips window lists every trip in one flat list, and the only other way to reach one is to enter its number. Someone who remembers just part of a name has to scroll and read. Add a box labelled "Filter" above the list that narrows it while typing, by number or description. Several words may come in any order, and letter case, common Arabic spelling variants, vowel marks and Arabic digits must not matter. Enter loads the first match. Filtering must not disturb what is typed in the four fields, and the filter stays in force after saving or deleting.

The list is filled in one place, FillAll, which empties listBox1, reads every serial and descx from way, and adds one Item per row from index 1 on. Nothing in that loop leaves a row out. The header comment gives the two ways to load a trip: pick a list entry, or enter a number through Search. A user who knows only a piece of the description has no tool except reading the list from the top.

The cause is structural rather than a wrong condition. The query result lives in the local R and is gone once the loop ends, so the form keeps nothing that it could narrow later. Before a filter can work, the rows have to outlive the method, and loading them has to be separated from showing them.

So I split FillAll. It keeps its name and its meaning for whoever calls it, but now stores the result in a field, Rows, and hands over to ShowRows, which rebuilds the list from that field through the filter. Typing calls ShowRows alone, while a real refill still goes through FillAll and still ends with a correctly filtered list.

The alternative the code suggests is to put the filter into the select as a like condition and query again on every keystroke. I prefer not to. It costs a query per letter, and its handling of case and Arabic spelling would depend on the database. FillAll already fetches all serials and descriptions, so matching in memory needs no data that is not already fetched. The rows are then as fresh as the last fill, which is also true of the list today.

Widening Search to accept names is the other candidate. It loads a single row, though, and a partial name can fit several trips, so it would need some way to choose between them. The list box is already that chooser; it only needs to be shorter.

Matching works on words. The typed text is split on whitespace, and a row stays when each word occurs somewhere in its serial and description joined by a space. Take two trips, 7 "Airport North" and 12 "Harbour". Under the present lines both are always listed. With the filter, "nor PORT" becomes the words "nor" and "port"; the text "7 airport north" contains both, so trip 7 stays, and "12 harbour" contains neither, so it goes. Typing "12" leaves only Harbour. Because the words hold no whitespace, none can match across the joint between serial and description.

Arabic needs more than lower-casing. The form carries Arabic captions in its Tag values, so descriptions are probably often Arabic, and people write the same word with or without the hamza on the alef, with teh marbuta or heh, with alef maksura or yeh. I fold these pairs together, drop the vowel marks and the stretching character, and turn Arabic digits into 0 to 9. For a trip described as "المطار الأول", typing "الاول" then matches, where a plain ordinal comparison finds nothing. Typing "١٢" finds serial 12 in the same way. Both sides pass through the same Fold, and it is used for comparing only: the Item is still built from the raw values, so the shown description is not altered.

The folding does have a price: two words that differ only in one of these letters are treated as equal. For a filter I accept that, since an extra entry in a short list does little harm, while a missing one looks as if the trip does not exist.

The main risk is the half-typed record. If ShowRows tried to select the previously selected entry again, the selection handler would load that row and overwrite whatever the user has typed into the four fields. I therefore restore no selection, and the highlight is lost when the list is rebuilt, exactly as it is after a refill today. Emptying the items can itself reach the selection handler with nothing selected; FillAll already does that now, so the handler probably copes, but it is worth checking.

Enter is the one action in the new box that does load a record. It selects index 0, so the load goes through the same handler as a mouse click. Setting an index that is already current raises no event, so I set it to -1 first; otherwise a second Enter on the same first match would do nothing. With no match, or with only blanks typed, Enter does nothing, so a stray key press cannot replace the fields. The key press is suppressed so that the single-line box does not beep.

For layout I take the room from the list itself. It stands at y 50 with a height of 199, so it ends at 249. The filter box takes the spot at y 50 with a height of 20, and the list moves to y 76 with a height of 173, which still ends at 249. The caption goes into Capx with the other white labels, just above the box. Filter has to be added to the form's Controls ahead of Capx, or the panel would cover it, so I add it right after listBox1. Its tab index, 561, comes just before the list's 562. The summary on InitializeComponent says that Capx holds only the four field labels, and that has to be corrected, as does the header.

Rows starts as an empty list and not as null. The filter's change event is attached while the controls are being built, before any rows are read, so a text change that early has to find something it can count. An empty list simply shows nothing until the first fill. With no words typed every row matches, so the first fill shows the same entries in the same order as it does now. MainWin creates the form with new wayd(), and that call is not affected.

Keeping the filter after a save has one visible consequence: a trip saved under a name that does not match is not listed until the filter text changes. Clearing the filter automatically would reveal it, but would also throw away the narrowed list for someone correcting several similar trips in a row. I keep the filter, because its text stays in plain sight above the list and explains what is missing.

A test should pin down that an empty filter lists every row in query order, that words match in any order and in any case, that the Arabic variants and digits match from both sides, and that a filter with no match gives an empty list. It should also type into the description, change the filter and find the description intact, then refill the list and see the filter still applied. For Enter, the cases are a first match, a repeated press, an empty list and a blank box. How the right-to-left layout places the new caption and box still has to be checked by eye.

@@ -1,9 +1,11 @@
 /*
  * Lets the user list, view, add, replace and delete rows of the way table, each holding a serial,
  * a description, a km value and a period. Construction builds the controls and fills the list box
- * with every row's serial and description. Picking a list entry, or entering a number through
- * Search, loads that row into the four text boxes. Save writes the boxes back as a delete then an
- * insert and refills the list. All queries go through DataAccess against App.DataName.
+ * with every row's serial and description. Typing in Filter narrows the list to the rows whose
+ * serial and description together hold every typed word, and Enter there loads the first of them.
+ * Picking a list entry, or entering a number through Search, loads that row into the four text
+ * boxes. Save writes the boxes back as a delete then an insert and refills the list, with the
+ * filter still applied. All queries go through DataAccess against App.DataName.
  */
 using System;
 using DorsaLia;
@@ -33,6 +35,14 @@
     private System.Windows.Forms.Button New;
     private System.Windows.Forms.Button Save;
     private System.Windows.Forms.ListBox listBox1;
+    private System.Windows.Forms.Label label5;
+    private System.Windows.Forms.TextBox Filter;
+
+    /// <summary>
+    /// The last result read by FillAll, with the rows from index 1 on. It starts empty so that a
+    /// change of Filter before the first fill finds nothing to show.
+    /// </summary>
+    private List<List<String>> Rows = new List<List<String>>();
 
     protected override void Dispose(bool disposing)
     {
@@ -44,9 +54,9 @@
     }
 
 		/// <summary>
-		/// Capx is a local panel holding only the four field labels. Cap spans the whole 544 by 294
-		/// client area and carries Head and Cls. It is added to Controls last, so it sits behind
-		/// every other control.
+		/// Capx is a local panel holding only the four field labels and the caption of Filter. Cap
+		/// spans the whole 544 by 294 client area and carries Head and Cls. It is added to Controls
+		/// last, so it sits behind every other control.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -66,6 +76,8 @@
       New = new System.Windows.Forms.Button();
       Save = new System.Windows.Forms.Button();
       listBox1 = new System.Windows.Forms.ListBox();
+      this.label5 = new System.Windows.Forms.Label();
+      Filter = new System.Windows.Forms.TextBox();
       System.Windows.Forms.Panel Capx = new Panel();
       Capx.SuspendLayout();
       Cap.SuspendLayout();
@@ -75,6 +87,7 @@
       Capx.Controls.Add(this.label4);
       Capx.Controls.Add(this.label1);
       Capx.Controls.Add(this.label3);     
+      Capx.Controls.Add(this.label5);
       Capx.Location = new System.Drawing.Point(34, 33);
       Capx.Name = "Capx";
       Capx.Size = new System.Drawing.Size(488, 228);
@@ -252,11 +265,30 @@
       // listBox1
       // 
       listBox1.FormattingEnabled = true;
-      listBox1.Location = new System.Drawing.Point(362, 50);
+      listBox1.Location = new System.Drawing.Point(362, 76);
       listBox1.Name = "listBox1";
-      listBox1.Size = new System.Drawing.Size(149, 199);
+      listBox1.Size = new System.Drawing.Size(149, 173);
       listBox1.TabIndex = 562;
       listBox1.SelectedIndexChanged += new System.EventHandler(listBox1_SelectedIndexChanged);
+      // 
+      // label5
+      // 
+      this.label5.ForeColor = System.Drawing.Color.White;
+      this.label5.Location = new System.Drawing.Point(328, 0);
+      this.label5.Name = "label5";
+      this.label5.Size = new System.Drawing.Size(149, 16);
+      this.label5.TabIndex = 229;
+      this.label5.Tag = "تصفية";
+      this.label5.Text = "Filter";
+      // 
+      // Filter
+      // 
+      Filter.Location = new System.Drawing.Point(362, 50);
+      Filter.Name = "Filter";
+      Filter.Size = new System.Drawing.Size(149, 20);
+      Filter.TabIndex = 561;
+      Filter.TextChanged += new System.EventHandler(this.Filter_TextChanged);
+      Filter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Filter_KeyDown);
       // 
       // wayd
       // 
@@ -265,6 +297,7 @@
       this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(52)))), ((int)(((byte)(55)))), ((int)(((byte)(60)))));
       this.ClientSize = new System.Drawing.Size(544, 294);
       this.Controls.Add(listBox1);
+      this.Controls.Add(Filter);
       this.Controls.Add(this.Search);
       this.Controls.Add(Delete);
       this.Controls.Add(New);
@@ -401,14 +434,98 @@
     }
     private void FillAll()
     {
+      Rows=DataAccess.ExecQuary("select serial,descx from way",App.DataName);
+      ShowRows();
+    }
+
+    /// <summary>
+    /// Rebuilds the list box from Rows without a new query, keeping the rows that match Filter.
+    /// No entry is selected again afterwards, because that would reload the row and overwrite
+    /// whatever is typed in the four text boxes.
+    /// </summary>
+    private void ShowRows()
+    {
+      // A null separator splits on any white space. A blank filter gives no words, so every row
+      // matches.
+      String[] words=Fold(Filter.Text).Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+      listBox1.BeginUpdate();
       listBox1.Items.Clear();
-      List<List<String>> R=DataAccess.ExecQuary("select serial,descx from way",App.DataName);
       // Each Item gets the serial twice plus the description. The selection handler later passes
       // item.Ref to GetRec.
-      for(int i=1;i<R.Count;i++)
-      {
-        Item item= new Item(R[i][0],R[i][0],R[i][1]);
-        listBox1.Items.Add(item); 
+      for(int i=1;i<Rows.Count;i++)
+      {
+        if(!Matches(Rows[i],words)) continue;
+        Item item= new Item(Rows[i][0],Rows[i][0],Rows[i][1]);
+        listBox1.Items.Add(item);
+      }
+      listBox1.EndUpdate();
+    }
+
+    /// <summary>
+    /// True when every word occurs in the serial or the description. The words must be folded.
+    /// </summary>
+    private static bool Matches(List<String> row, String[] words)
+    {
+      String text=Fold(row[0])+" "+Fold(row[1]);
+      foreach(String w in words)
+      {
+        if(text.IndexOf(w,StringComparison.Ordinal)<0) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Brings text to one spelling for comparing only: lower case, plain Arabic letters without
+    /// vowel marks, and the digits 0 to 9. The result is never shown or saved.
+    /// </summary>
+    private static String Fold(String s)
+    {
+      if(s==null) return "";
+      System.Text.StringBuilder b=new System.Text.StringBuilder(s.Length);
+      foreach(char c in s)
+      {
+        // The stretching character and the vowel marks carry no letter.
+        if(c=='\u0640' || (c>='\u064B' && c<='\u0652')) continue;
+        switch(c)
+        {
+          // Alef with madda, or with hamza above or below, becomes a bare alef.
+          case '\u0622':
+          case '\u0623':
+          case '\u0625':
+            b.Append('\u0627');
+            break;
+          // Teh marbuta becomes heh.
+          case '\u0629':
+            b.Append('\u0647');
+            break;
+          // Alef maksura becomes yeh.
+          case '\u0649':
+            b.Append('\u064A');
+            break;
+          default:
+            if(c>='\u0660' && c<='\u0669') b.Append((char)('0'+(c-'\u0660')));
+            else b.Append(char.ToLowerInvariant(c));
+            break;
+        }
+      }
+      return b.ToString();
+    }
+
+    private void Filter_TextChanged(object sender, EventArgs e)
+    {
+      ShowRows();
+    }
+
+    private void Filter_KeyDown(object sender, KeyEventArgs e)
+    {
+      if(e.KeyCode!=Keys.Enter) return;
+      // Keeps the single-line box from beeping.
+      e.SuppressKeyPress=true;
+      if(Filter.Text.Trim()!="" && listBox1.Items.Count>0)
+      {
+        // Dropping the selection first makes a repeated Enter load the row again.
+        listBox1.SelectedIndex=-1;
+        listBox1.SelectedIndex=0;
       }
     }
 
